The storage keeps each key's distributed lock handle alive for a fixed five seconds after the last use, so a quick run of operations on one key can reuse it. That window cannot be changed. A deployment whose lock provider is expensive to reach may want a longer window. A deployment with several instances contending for the same report keys may want a shorter one, so the lock is handed over sooner. Hosts should be able to choose the window when they construct the storage. Existing registrations that pass only the cache and the lock provider must keep today's five-second behaviour.

Today `AcquireLock` hands off to the static `DelayedDisposable.AquireLock`. The first caller for a key creates the shared `DelayedDisposable` with `TimeSpan.FromSeconds(5)` written straight into the `GetOrAdd` factory. `Dispose` later arms the timer with `Delay`. When that timer fires, `TimerCallback` removes the cached handle and the semaphore and disposes the distributed lock. So the release window is fixed by a literal deep inside the nested class, and the file header and two comments repeat "five seconds" as a fact.

That window is a real trade-off. A long one saves a round trip to the lock provider whenever the reporting engine touches the same key again shortly afterwards, which it does often for set keys. But the distributed lock is still held during the window, so another process that wants the key waits until the timer fires, even though nothing in this process is using the key. A short window gives the opposite balance. Which one is right depends on the deployment, so the storage should accept it as a setting.

I want to keep the surface small. The natural entry point is the constructor, because the storage is built by dependency injection: `services.AddScoped<IStorage, CustomCacheStorage>()`. That registration must keep working and keep five seconds. I will keep the existing two-argument constructor and chain it to a new three-argument one that takes a `TimeSpan lockReleaseDelay`.

The container is given no `TimeSpan` service. When it chooses a constructor, it probably skips the three-argument one because it cannot satisfy it, and uses the two-argument one. A host that wants another window registers a factory that calls the three-argument constructor. I prefer this to an optional parameter with a default value. A `TimeSpan` default cannot be a compile-time constant, so I would need a nullable parameter and a null check, and whether the container honours such defaults is less obvious than plain overload selection.

The default gets a name, `DefaultLockReleaseDelay`, so the two-argument constructor and the old static entry point refer to the same value and not to two copies of a literal. I also expose the chosen value as a read-only `LockReleaseDelay` property. That lets a host or a test confirm what an instance was built with, without reaching into the nested class.

The nested `DelayedDisposable.AquireLock(provider, key)` is public and may be called from elsewhere, so it stays with its signature unchanged. It becomes a one-line forward to a new overload that also takes the delay, passing `DefaultLockReleaseDelay`. Anyone calling the old form gets exactly the five seconds they get today. The storage's own `AcquireLock` calls the new overload with the instance's `lockReleaseDelay`.

The subtle part is that the cached handles live in a static dictionary shared by every storage instance in the process. Two instances built with different delays can therefore share one `DelayedDisposable` for the same key. If the delay were fixed when the handle is created, whichever instance happened to create it would decide the window for everyone until the timer fired.

To avoid that, the new overload writes `Delay` on the shared object every time it hands the object out. This happens right after `Reset` and next to the existing `localLock` assignment, while the caller still holds the key's semaphore. Nobody else can change `Delay` between that point and the same caller's `Dispose`, which reads it to arm the timer. The rule is simple: the release window after a `Dispose` is the one chosen by the caller that is disposing. `Delay` already has a private setter, so the nested class can assign it without widening any public surface.

Validation comes next. `Timer.Change(TimeSpan, TimeSpan)` throws for negative values other than the infinite value. It also throws for anything above 4294967294 milliseconds. A value of `Timeout.InfiniteTimeSpan` would never release the distributed lock at all, which would starve other processes for good.

Zero is accepted by the timer, but it would fire the callback on a pool thread at once. That widens the existing window in which a concurrent `AquireLock` finds the handle in the dictionary and then gets `ObjectDisposedException` from `Reset`. So I reject anything at or below `TimeSpan.Zero` and anything above a named `MaxLockReleaseDelay`, built from `uint.MaxValue - 1.0` milliseconds. The error is `ArgumentOutOfRangeException` naming the parameter.

The check lives in one private static helper on the outer class. The constructor calls it, so a bad setting fails when the storage is built rather than on the first report request. The new static overload also calls it, before `localLock.Wait()`, so a bad argument never leaves a semaphore taken. The old static overload passes the default, which always passes, so its exceptions are unchanged. I leave the public `DelayedDisposable` constructor alone, so code that builds one directly sees no new exception.

Two examples show the difference. Take a storage built with a 30-second window. `AddInSet("k", "a")` disposes its handle at t=0.1s, and `DeleteInSet("k", "a")` runs at t=20s. Under the present lines the handle is released at t=5.1s and the second call acquires a fresh distributed lock. Under the new lines `Reset` at t=20s stops the pending timer, so the same handle is reused and released 30 seconds after the second dispose. A storage built through the existing two-argument path, with the same calls at t=0.1s and t=3s, behaves exactly as now: reuse at t=3s and release five seconds after that. A storage built with `TimeSpan.Zero` or `Timeout.InfiniteTimeSpan` now throws at construction.

The comments that state five seconds as fixed have to follow. These are the file header, the `AcquireLock` summary about the "five-second release timer", and the remark in `AquireLock` about release at t=5s. They are reworded so the five seconds is described as the default. The header also gains a sentence on the trade-off, so whoever configures the value knows what a longer window costs other processes. The `DelayedDisposable` summary gains a note that `Delay` follows the most recent acquirer.

Tests should pin down several things. The two-argument constructor reports `LockReleaseDelay` equal to five seconds. A custom value is reported back unchanged. Zero, negative values, `Timeout.InfiniteTimeSpan` and anything above `MaxLockReleaseDelay` throw `ArgumentOutOfRangeException`. With a fake lock provider and a short window such as 200 milliseconds, a second operation inside the window must not call the provider again, and one after it must. Finally, two storages with different windows acting on the same key in turn should show the release time following whichever of them disposed last.

@@ -4,7 +4,9 @@
  * the whole set, change it and write it back while holding the key's lock, so writers on one key
  * run one at a time; plain reads and ExistsInSet take no lock. Locks come from DelayedDisposable,
  * which pairs an in-process semaphore per key with a distributed lock handle and keeps that handle
- * for five seconds after release, so a quick run of operations on one key reuses it.
+ * for a release delay after release (five seconds unless the constructor is given another), so a
+ * quick run of operations on one key reuses it. A longer delay saves more distributed lock round
+ * trips but keeps other processes waiting longer for a key this process has stopped using.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,23 +23,61 @@
 {
     public class CustomCacheStorage : Telerik.Reporting.Cache.Interfaces.IStorage2
     {
+        /// <summary>
+        /// The release delay used when none is given: five seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockReleaseDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest release delay the release timer accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxLockReleaseDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
         private readonly IDistributedCache distributedCache;
         private readonly IDistributedLockProvider distributedLockProvider;
+        private readonly TimeSpan lockReleaseDelay;
 
         public CustomCacheStorage(IDistributedCache distributedCache, IDistributedLockProvider distributedLockProvider)
-        {
+            : this(distributedCache, distributedLockProvider, DefaultLockReleaseDelay)
+        {
+        }
+
+        /// <summary>
+        /// Keeps each key's distributed lock handle for lockReleaseDelay after its last release.
+        /// The delay must be greater than zero and no longer than MaxLockReleaseDelay.
+        /// </summary>
+        public CustomCacheStorage(IDistributedCache distributedCache, IDistributedLockProvider distributedLockProvider, TimeSpan lockReleaseDelay)
+        {
+            ValidateLockReleaseDelay(lockReleaseDelay, nameof(lockReleaseDelay));
             this.distributedCache = distributedCache;
             this.distributedLockProvider = distributedLockProvider;
+            this.lockReleaseDelay = lockReleaseDelay;
+        }
+
+        /// <summary>
+        /// How long a released key's distributed lock handle is kept for reuse.
+        /// </summary>
+        public TimeSpan LockReleaseDelay => lockReleaseDelay;
+
+        private static void ValidateLockReleaseDelay(TimeSpan delay, string paramName)
+        {
+            // Zero would fire the release timer at once and infinite would never release the
+            // distributed lock; the timer itself rejects anything above MaxLockReleaseDelay.
+            if (delay <= TimeSpan.Zero || delay > MaxLockReleaseDelay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay, "The lock release delay must be greater than zero and no longer than " + MaxLockReleaseDelay + ".");
+            }
         }
 
         /// <summary>
         /// The returned handle must be disposed; disposing releases the local semaphore at once but
-        /// only starts the five-second release timer, and the semaphore is not reentrant, so a
-        /// second AcquireLock on the same key blocks until the first handle is disposed.
+        /// only starts the release timer, which runs for LockReleaseDelay, and the semaphore is not
+        /// reentrant, so a second AcquireLock on the same key blocks until the first handle is
+        /// disposed.
         /// </summary>
         public IDisposable AcquireLock(string key)
         {
-            return DelayedDisposable.AquireLock(distributedLockProvider, key);
+            return DelayedDisposable.AquireLock(distributedLockProvider, key, lockReleaseDelay);
         }
 
         /// <summary>
@@ -182,7 +222,8 @@
         /// <summary>
         /// Shares one distributed lock handle per key and defers its release: if no caller
         /// reacquires the key within Delay after Dispose, TimerCallback drops the shared entries
-        /// and disposes the handle.
+        /// and disposes the handle. Delay is set by every acquirer, so the window after a Dispose
+        /// is the one chosen by the caller that disposed.
         /// </summary>
         public class DelayedDisposable : IDisposable
         {
@@ -198,6 +239,17 @@
             public static IDisposable AquireLock(IDistributedLockProvider distributedLockProvider,
                  string key)
             {
+                return AquireLock(distributedLockProvider, key, DefaultLockReleaseDelay);
+            }
+
+            /// <summary>
+            /// Like the two-argument form, but keeps the handle for delay after Dispose. The delay
+            /// is checked before the local lock is taken, so a bad value leaves nothing held.
+            /// </summary>
+            public static IDisposable AquireLock(IDistributedLockProvider distributedLockProvider,
+                 string key, TimeSpan delay)
+            {
+                ValidateLockReleaseDelay(delay, nameof(delay));
                 SemaphoreSlim localLock = localLocks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
 
                 // The local lock is held until the returned handle is disposed, so threads of this
@@ -206,10 +258,13 @@
                 try
                 {
                     // The distributed lock is acquired only when no handle is cached for the key.
-                    // Reset stops a pending release: a handle disposed at t=0 and reacquired at
-                    // t=3s keeps the lock instead of releasing it at t=5s.
-                    DelayedDisposable delayedDisposable = DelayedDisposables.GetOrAdd(key, k => new DelayedDisposable(key, TimeSpan.FromSeconds(5), distributedLockProvider.AcquireLock(key)));
+                    // Reset stops a pending release: with the default delay, a handle disposed at
+                    // t=0 and reacquired at t=3s keeps the lock instead of releasing it at t=5s.
+                    DelayedDisposable delayedDisposable = DelayedDisposables.GetOrAdd(key, k => new DelayedDisposable(key, delay, distributedLockProvider.AcquireLock(key)));
                     delayedDisposable.Reset();
+                    // The handle may have been created by a storage with another delay; this caller
+                    // holds the semaphore until its Dispose, so its own delay is the one applied.
+                    delayedDisposable.Delay = delay;
                     // Stored on the shared object so that Dispose releases the semaphore this
                     // caller waited on.
                     delayedDisposable.localLock = localLock;
